The office dear-event focus command is harder to read than its job requires. The code that ends the wait for the dialog is written out twice, tap blocking is repeated button by button with the close button handled twice, and the arrow's cleanup sits in a delegate stored from inside the dialog handler, far from where it runs. Tidy this up so each step is stated once and the teardown can be read in one place. Behaviour must stay the same, including that disposing releases the arrow only if the matching dialog has arrived.

The dialog handler does several jobs in one deeply indented lambda. It dims the screen to 0.6, stores a cleanup delegate, turns off raycasts on the dialog's buttons, sets up the focus arrow and finally ends its own subscription. None of this is wrong, but three of the steps are written in a way that makes a reader check for differences that do not exist.

The clearest repeat is the subscription teardown. The handler calls Dispose on _dialogStream and sets it to null, and the public Dispose method begins with the same pair of statements. Both mean that the wait is over. If one copy ever changes, the other has to follow, so I want a single small method that both places call.

The second repeat is the tap blocking. The handler sets raycastTarget to false on the target graphics of OkButton, CancelButton, CloseButton and DimmerButton. It then copies CloseButton into a local and sets the same property to false again. For a dialog whose four graphics all start with raycastTarget true, the present lines make five assignments and end with four graphics at false. Passing the four graphics once to a helper makes four assignments and ends in the same state. The local then has only one use left, as the arrow's target, so I can pass dialog.CloseButton there directly.

The third awkward point is _onDispose. It is an Action, yet the handler only ever gives it one body: dispose the arrow and clear the field. The delegate therefore carries no varying behaviour, only the fact that a matching dialog has arrived. A bool says that plainly, and the release code can then sit next to Dispose instead of inside a lambda within a lambda.

The tempting shortcut is to drop the condition altogether and let Dispose always release the arrow. I reject that because it changes behaviour: today, disposing before any dialog arrives leaves _focusArrowAnim alone. The handler uses the arrow without creating it, so the object probably exists before the dialog does, and I have no reason to assume that releasing an arrow that was never shown is harmless. Creating the arrow inside the handler would also remove the need for a flag, but it would move the moment of construction, which is more than a tidy-up should do.

Another option is to let the stream complete itself after one value, using the reactive operator for that. It would remove the explicit teardown from the handler, but _dialogStream would then keep a finished subscription instead of becoming null, and the subscription would end at a slightly different point if the handler throws. Sharing the existing two statements keeps the timing exactly as it is, so I prefer it here.

Two cases show that the teardown is equivalent. If Dispose runs while the command is still waiting, the present code disposes the stream, finds _onDispose null and does nothing to the arrow; with the flag at false, the release method returns at once and the arrow is equally untouched. If Dispose runs after the dialog has been focused, _dialogStream is already null, and the stored delegate disposes the arrow and clears it; with the flag at true, the release method does the same two things and then resets the flag. A second Dispose does nothing in either form.

The position of the flag matters. The delegate is stored right after the dimming and before any button is touched, so a failure while setting up the arrow still leaves Dispose able to clean up. I set the flag at that same point. I also reset it only after the arrow has been disposed, because _onDispose is likewise cleared only after its invocation returns. The order inside Dispose stays stream first, arrow second.

One small difference exists on a broken dialog. If one of the button references were null, the present code would already have blocked the buttons before it and then thrown; collecting the four graphics first means it throws before blocking any. The exception is the same kind, and a dialog without those buttons fails under both forms, so I accept this. The helper takes graphics rather than buttons because raycastTarget belongs to the graphic, and that way it needs to know nothing about the dialog's button types. The comment at the top of the file says that Dispose runs the cleanup the handler stored, which stops being true, so it needs new wording.

A test should pin down the conditional release: disposing before a matching dialog leaves the arrow alone, and disposing afterwards releases it exactly once, even when Dispose is called twice. It should also check that all four graphics end with raycastTarget false after the dialog is sent, and that a second matching dialog is ignored once the first has been handled.

@@ -3,7 +3,7 @@
  * DearEventPresentBinderConfig.GemReceiveAndEpisodeOpenTitle. When it arrives, the handler dims
  * the screen, blocks the dialog's buttons and points a focus arrow at its close button. The dialog
  * subscription is shared by OnStartState and Dispose. It is disposed after the first matching
- * dialog or by Dispose, which also runs the cleanup the handler stored.
+ * dialog or by Dispose, which also releases the arrow if such a dialog has arrived.
  */
 using System;
 using Gemini;
@@ -27,7 +27,8 @@
 	public class ScFocusOfficeDearEventNotice : ScFocusObjectBase, IDisposable
 	{
 		private FocusArrowAnimation _focusArrowAnim;
-		private Action _onDispose;
+		// True from the arrival of the matching dialog until the arrow is released.
+		private bool _isFocusStarted;
 
 		private Gemini.Tutorial.CommonDialogInfo _commonDialogInfo;
 		private IDisposable _dialogStream;
@@ -52,37 +53,29 @@
 											.Subscribe( dialog =>
 											{
 												SetMaskAlpha(0.6f);
-												// Cleanup is stored only once a matching dialog
-												// arrives, so Dispose releases the arrow only in
-												// that case.
-												_onDispose = () =>
-												{
-													_focusArrowAnim?.Dispose();
-													_focusArrowAnim = null;
-												};
+												// Set before the arrow is made, so Dispose can
+												// release it even if the setup below fails.
+												_isFocusStarted = true;
 
 												// ボタンタップできないようにする
-												dialog.OkButton.targetGraphic.raycastTarget = false;
-												dialog.CancelButton.targetGraphic.raycastTarget = false;
-												dialog.CloseButton.targetGraphic.raycastTarget = false;
-												dialog.DimmerButton.targetGraphic.raycastTarget = false;
+												BlockTaps(
+														dialog.OkButton.targetGraphic,
+														dialog.CancelButton.targetGraphic,
+														dialog.CloseButton.targetGraphic,
+														dialog.DimmerButton.targetGraphic);
 
 												// ダイアログのCloseボタンをフォーカスする
-												var dialogCloseButton = dialog.CloseButton;
-												dialogCloseButton.targetGraphic.raycastTarget = false;
-
 												// Passing SetMaskAlpha(0f) as the callback lets the
 												// arrow clear the 0.6 dimming set above.
 												_focusArrowAnim
 														.SetFocusTargetType(_arrowRotation)
 														.SetCurrentPos(new Vector2(50f, 50f))
-														.MakeFocusArrow(dialog.transform, dialogCloseButton, () => SetMaskAlpha(0f), true, true, true);
+														.MakeFocusArrow(dialog.transform, dialog.CloseButton, () => SetMaskAlpha(0f), true, true, true);
 
 												_commonDialogInfo = null;
 												// Disposing the subscription inside its own handler
 												// limits the focus to the first matching dialog.
-												_dialogStream?.Dispose();
-												_dialogStream = null;
+												StopWaitingForDialog();
 											});
 
 			// The mask starts clear and darkens only when the matching dialog is sent.
@@ -98,11 +91,32 @@
 
 		public void Dispose()
 		{
+			StopWaitingForDialog();
+			ReleaseFocusArrow();
+		}
+
+		private void StopWaitingForDialog()
+		{
 			_dialogStream?.Dispose();
 			_dialogStream = null;
+		}
 
-			_onDispose?.Invoke();
-			_onDispose = null;
+		// Does nothing until a matching dialog has arrived.
+		private void ReleaseFocusArrow()
+		{
+			if (!_isFocusStarted) return;
+
+			_focusArrowAnim?.Dispose();
+			_focusArrowAnim = null;
+			_isFocusStarted = false;
+		}
+
+		private static void BlockTaps(params Graphic[] graphics)
+		{
+			foreach (var graphic in graphics)
+			{
+				graphic.raycastTarget = false;
+			}
 		}
 	}
 }
